Build mode and buy mode can overlap. Turning on buy mode while building never ends build mode, and turning either one off starts the clock and returns to routing even if the other is still in charge of the board. Restarting a level, moving to the next one, loading a save or an assembly reload also ignores the current mode. Only one mode should be active at a time, and the old one should be properly ended before another starts. Switching off a mode that isn't on should change nothing, and those four actions should always begin from routing.

The four mode methods are written as two independent pairs. BuyModeOn clears the selection, sets actualGameMode to Buying, stops time and calls BuyController.SwitchToBuyMode. BuildModeOn does the same with Building and LevelController.SwitchToBuildMode. The Off methods mirror them, setting Routing and calling TimeNormal. None of the four reads actualGameMode before overwriting it, and that is the root of the problem: each pair assumes the game comes from routing and goes back to it.

The state is really held in two places. actualGameMode is one, and the controller that was told to switch is the other. As long as the calls strictly alternate On and Off of the same kind, the two agree. As soon as they interleave, actualGameMode names one mode while the other controller still believes it is in charge, and nothing in these methods checks whether the two agree.

Take BuildModeOn followed by BuyModeOn. Under the present lines the field goes from Routing to Building to Buying, SwitchToBuildMode and then SwitchToBuyMode are called, and SwitchFromBuildMode is never called. If BuyModeOff follows, the field is Routing and time is normal, yet LevelController has still not been told that building is over. Under the new lines the second call first runs SwitchFromBuildMode with the field back at Routing, then sets Buying, stops time and runs SwitchToBuyMode. The following BuyModeOff ends at Routing with both controllers released.

The second example is an Off call for the wrong mode. With the field at Buying, BuildModeOff today sets Routing, calls TimeNormal and asks LevelController to leave a build mode it never entered, while BuyController stays in buy mode with the clock running. With the new lines BuildModeOff sees Buying instead of Building and returns, so the clock stays stopped and the purchase session carries on. The game buttons use all four methods, and I do not want correctness to hang on the order in which they call them.

I considered leaving the methods alone and making the buttons responsible for turning the other mode off first. That spreads the rule over callers, and it does nothing for the level and save paths, which have no button involved. The field is private to this class, so this is the natural owner of the rule. The public names and signatures stay as they are and the buttons keep compiling.

The shape I settle on is one private way in and one private way out. Entering returns at once when the requested mode is already active, otherwise it leaves whatever is active and then performs the same steps in the same order as today: clear, set the field, stop time, switch the controller. Leaving returns at once in Routing, otherwise it remembers the mode being left and performs today's Off steps in their present order. A plain On and Off from routing therefore makes exactly the calls it makes now.

Leaving sets the field to Routing before it calls the controller, as the present Off methods do. I keep that deliberately. If SwitchFromBuildMode or SwitchFromBuyMode ever calls back into one of the public methods, the check sees Routing and does not run the same exit twice. That is why the old value has to be held in a local for the switch that follows.

Going directly from Buying to Building means TimeNormal is followed by StopTime inside one call. The clock ends up stopped, which is what counts, and the calls run back to back, so no game time should pass between them. I could add a special case that skips the intermediate TimeNormal, but that would give the exit two variants for no visible gain.

Two results change for redundant calls, and I accept both. A second BuyModeOn while buying used to call SwitchToBuyMode again and now does nothing. An Off call in plain routing used to clear the selection and force normal time, so it could start a clock the player had paused. Now it does nothing either. If some control relies on an Off call purely to start time, that has to be checked, though TimeController is the obvious thing to call for that.

The level actions have the same gap from another side. RestartLevel and LoadNextLevel here simply forward to LevelController, which cannot write the private field itself and probably does not call the Off methods. Restarting with the field at Buying therefore most likely gives a fresh level that is still in buy mode. Leaving the mode first, before the board is replaced, lets the controllers unwind against the board they know. The third tutorial-style caller pattern, a level script calling LoadNextLevel directly, gets this as well.

The two result dialogs bypass those methods today: they hand LevelController.RestartLevel and LevelController.LoadNextLevel straight to ShowModalDialog. Fixing only the public methods would leave the commonest route to a new level uncovered, so the dialogs should pass this class's own RestartLevel and LoadNextLevel. In routing the exit is a no-op and the action ends in the same LevelController call as before. The dialog texts do not change.

ClearBoard looks like a tempting single place for all of this, since LevelController calls it. I avoid it because the build-mode switch lives in LevelController too, and it may well clear the board while switching. Ending the mode from there could then cancel build mode in the middle of entering it. Handling the explicit level and load actions is more predictable.

Load needs the exit before createRepositories, so that the controllers finish with the repositories they were working on rather than with empty ones. Time is set to normal on the way out, and the loaded snapshot probably sets the clock again afterwards. If File.OpenRead throws because the file is missing, the game is at least in routing. For OnBeforeAssemblyReload the exit goes before Save("redeploy"): the private mode field probably does not survive the reload, so a save taken in buy mode would come back as routing with a stopped clock. An ordinary Save I leave alone, because saving should not throw the player out of a mode.

A test should pin the call order for a plain On and Off pair, then the two interleavings above, checking that each controller receives one exit per entry and that time is stopped after a direct switch. It should check that an Off call for an inactive mode touches neither the controllers nor time. RestartLevel, LoadNextLevel and Load from Buying should each reach SwitchFromBuyMode before the level work or repository replacement begins. The dialogs' continue actions deserve the same check, as they are the easiest path to forget.

@@ -65,6 +65,10 @@
         private Board.BoardDialog boardDialog;
         private Action modalAction;
 
+        /// <summary>
+        /// After Awake this is changed only by enterMode and leaveMode, which keep it in step with
+        /// the clock and with the controller that owns the mode.
+        /// </summary>
         private GameMode actualGameMode;
 
         private void Awake() {
@@ -153,11 +157,11 @@
         }
 
         public void ShowGameOverDialog() {
-            ShowModalDialog("Sorry, you have failed.\n\n" + Score.Resume, LevelController.RestartLevel);
+            ShowModalDialog("Sorry, you have failed.\n\n" + Score.Resume, RestartLevel);
         }
 
         public void ShowNextLevelDialog() {
-            ShowModalDialog("Good job!\n\n" + Score.Resume, LevelController.LoadNextLevel);
+            ShowModalDialog("Good job!\n\n" + Score.Resume, LoadNextLevel);
         }
 
         public void ShowModalDialog(string text, Action continueAction) {
@@ -308,9 +312,11 @@
         /// <summary>
         /// Repositories are recreated before deserializing, so the snapshot loads into empty ones
         /// instead of merging with the current board. File.OpenRead throws if the save file does
-        /// not exist.
+        /// not exist. An active build or buy mode is left first, while its repositories are still
+        /// in place.
         /// </summary>
         public void Load(string saveName = "savedGame") {
+            leaveMode();
             createRepositories();
             var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             using var file =
@@ -320,11 +326,17 @@
             saved.Load(this);
         }
 
+        /// <summary>
+        /// Like RestartLevel, this leaves an active build or buy mode before the board is replaced,
+        /// so the level always starts in routing.
+        /// </summary>
         public void LoadNextLevel() {
+            leaveMode();
             LevelController.LoadNextLevel();
         }
 
         public void RestartLevel() {
+            leaveMode();
             LevelController.RestartLevel();
         }
 
@@ -349,38 +361,82 @@
         }
 
         /// <summary>
-        /// Entering buy mode clears the route selection and stops the clock. BuyModeOff resets the
-        /// mode to routing and time to normal, whatever the clock was before.
+        /// Build and buy mode exclude each other: turning one on ends the other first. Turning on
+        /// the active mode again, or turning off a mode that is not active, changes nothing.
         /// </summary>
         public void BuyModeOn() {
+            enterMode(GameMode.Buying);
+        }
+
+        public void BuyModeOff() {
+            if (actualGameMode == GameMode.Buying) {
+                leaveMode();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as buy mode, handing the board to LevelController's build mode.
+        /// </summary>
+        public void BuildModeOn() {
+            enterMode(GameMode.Building);
+        }
+
+        public void BuildModeOff() {
+            if (actualGameMode == GameMode.Building) {
+                leaveMode();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active mode, then clears the route selection, stops the clock and hands over to
+        /// the controller of the new mode. Routing is not entered here but through leaveMode.
+        /// </summary>
+        private void enterMode(GameMode newMode) {
+            if (actualGameMode == newMode) {
+                return;
+            }
+
+            leaveMode();
             ClearSelection();
-            actualGameMode = GameMode.Buying;
+            actualGameMode = newMode;
             TimeController.StopTime();
-            BuyController.SwitchToBuyMode();
-        }
-
-        public void BuyModeOff() {
+            switch (newMode) {
+                case GameMode.Building:
+                    LevelController.SwitchToBuildMode();
+                    break;
+                case GameMode.Buying:
+                    BuyController.SwitchToBuyMode();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns to routing and sets time to normal, whatever the clock was before the mode was
+        /// entered. In routing there is nothing to leave, and the clock is not touched.
+        /// </summary>
+        private void leaveMode() {
+            if (actualGameMode == GameMode.Routing) {
+                return;
+            }
+
+            // The field is reset before the controller is called, so a nested call finds routing
+            // and does not leave the same mode twice.
+            var leftMode = actualGameMode;
             ClearSelection();
             actualGameMode = GameMode.Routing;
             TimeController.TimeNormal();
-            BuyController.SwitchFromBuyMode();
-        }
-
-        /// <summary>
-        /// Follows the same pattern as buy mode, handing the board to LevelController's build mode.
-        /// </summary>
-        public void BuildModeOn() {
-            ClearSelection();
-            actualGameMode = GameMode.Building;
-            TimeController.StopTime();
-            LevelController.SwitchToBuildMode();
-        }
-
-        public void BuildModeOff() {
-            ClearSelection();
-            actualGameMode = GameMode.Routing;
-            TimeController.TimeNormal();
-            LevelController.SwitchFromBuildMode();
+            switch (leftMode) {
+                case GameMode.Building:
+                    LevelController.SwitchFromBuildMode();
+                    break;
+                case GameMode.Buying:
+                    BuyController.SwitchFromBuyMode();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -389,6 +445,8 @@
         /// </summary>
         public void OnBeforeAssemblyReload() {
             Debug.Log("Before Assembly Reload");
+            // The mode is not part of the save, so it is left before the clock is captured.
+            leaveMode();
             Save("redeploy");
             ClearBoard();
         }
